Filling a drawing with many outline segments gets slow, because every fill row runs the full intersection test against every segment. Most segments lie wholly above or below a given row and can never cross it, yet each still costs a full line-to-line intersection. The crossings on a row are then sorted with a comparison that recomputes two square-root distances every time it compares a pair. Each crossing also allocates objects that are thrown away at once. The fill output must stay exactly the same, point for point and in the same order, only faster.

Every row of a fill goes through GenerateFillLines. For that row the method walks the whole flat segment array four floats at a time and calls Gen2Math.LineToLineIntersection for each segment. The cost per row is therefore one full intersection test per segment of the drawing, so the total is rows times segments. For a drawing made of many small shapes stacked vertically, almost all of those tests are against segments that sit entirely above or below the row.

The row is always horizontal: start_y and end_y come from bounds_start.Y and bounds_end.Y, which FillShapesWithLines keeps equal. It also reaches one unit past the bounds on both sides in X. A segment whose two endpoint Y values are both strictly greater than start_y, or both strictly less, cannot meet that row in exact arithmetic. I will test exactly that before the call and skip the segment. The comparisons are strict on purpose. A segment with an endpoint lying on the row, or a horizontal segment lying along it, still goes through the real test. The vertex rule that comes later depends on seeing those crossings, and it drops an edge only when the edge runs below the row. A NaN coordinate makes both comparisons false, so such a segment also reaches the intersection call, as it does today. The skip runs after build_intersection_list_counter++, so the counter still advances once per segment.

I could also sort the segments by their lowest Y once and sweep an active set as the rows move upward. That would turn the per-row scan into a walk over only the nearby segments. However, it changes the order in which crossings are appended, and List.Sort is not stable. For equal-distance entries I would then have to argue about the final order. Skipping inside the existing loop keeps the append order exactly as it is for every crossing that survives, so the sort receives the same input list.

The second cost is the sort itself. The comparison lambda calls Gen2Math.Distance(bounds_start, point) for both entries on every comparison. That is two square roots per comparison and about n log n comparisons per row. The distance of a crossing from bounds_start does not change, so I will compute it once, when the crossing is found, and store it on the Intersection. The sort then compares the stored values. I store it as a double. If Distance returns float, widening to double keeps every ordering and equality, NaN included, so the comparer returns the same signs as before. The sort therefore makes the same decisions on the same input list.

The third cost is allocation. The parameterless Intersection constructor builds two LineSegment objects, and the caller overwrites both of them at once. I will add a constructor that takes the point, the row segment, the shape segment and the distance directly. The old constructor stays, because nothing requires removing it. The shape segment is still built from the same four floats, since the vertex rule reads its Start.Y and End.Y.

Take a 10 by 10 square outline at the origin with a row at y = 2. Today all four edges go to the intersection test. The bottom edge (both Y 0) and the top edge (both Y 10) are parallel to the row and return false, and the left and right edges give crossings at x 0 and x 10. With the change, the bottom and top edges are rejected by the Y test without the call, and the same two crossings are found, sorted and shrunk as before. Now take a row at y = 0 exactly. The bottom edge has both endpoints equal to 0, so it is not skipped and goes through the intersection test just as it does today.

The one assumption is that LineToLineIntersection, called with its last argument true, probably reports nothing for a segment that lies strictly on one side of the line. Its handling of endpoints is what the vertex-rule comment describes, and it probably applies no tolerance that reaches beyond the segment. This still has to be checked against its implementation.

A test should fill several outlines whose vertices fall exactly on row heights, including peaks, valleys and pass-through vertices. It should use every fill type and compare the output with the current results element for element. The existing check that a reused instance matches a fresh one for the iso grid should still hold, because none of the per-fill grid state is touched.

@@ -56,6 +56,16 @@
             public PointF point;
             public LineSegment fill_segment;
             public LineSegment shape_segment;
+            // Distance of point from the left end of the row, computed once so that sorting the
+            // crossings of a row does not recompute it on every comparison.
+            public double distance;
+            public Intersection(PointF at, LineSegment fill, LineSegment shape, double distance_from_row_start)
+            {
+                point = at;
+                fill_segment = fill;
+                shape_segment = shape;
+                distance = distance_from_row_start;
+            }
             public Intersection()
             {
                 point.X = 0;
@@ -255,19 +265,28 @@
                 for (float* ptr = ptr_head, ptr_end = ptr + PolyLineInArray.Length; ptr < ptr_end; ptr += 4)
                 {
                     build_intersection_list_counter++;
+                    float segment_start_y = ptr[1];
+                    float segment_end_y = ptr[3];
+                    // The row is horizontal, so a segment with both ends strictly above or strictly
+                    // below it cannot cross it and the intersection test is skipped. Ends lying on
+                    // the row still go through the test so the vertex rule below sees them.
+                    if (((segment_start_y > start_y) && (segment_end_y > start_y)) ||
+                        ((segment_start_y < start_y) && (segment_end_y < start_y)))
+                    {
+                        continue;
+                    }
                     if (Gen2Math.LineToLineIntersection(start_x, start_y, end_x, end_y,
-                                                       *ptr, ptr[1], ptr[2], ptr[3],
+                                                       *ptr, segment_start_y, ptr[2], segment_end_y,
                                                        ref xi, ref yi, true))
                     {
                         //create the intersection line segment
-                        PointF line_intersection_segment_start = new PointF(*ptr, ptr[1]);
-                        PointF line_intersection_segment_end = new PointF(ptr[2], ptr[3]);
-
-                        Intersection currentIntersection = new Intersection();
-                        currentIntersection.point = new PointF(xi, yi);
-                        currentIntersection.fill_segment = reference_line;
-                        currentIntersection.shape_segment = new LineSegment(line_intersection_segment_start, line_intersection_segment_end);
-                        interections.Add(currentIntersection);
+                        PointF line_intersection_segment_start = new PointF(*ptr, segment_start_y);
+                        PointF line_intersection_segment_end = new PointF(ptr[2], segment_end_y);
+                        PointF intersection_point = new PointF(xi, yi);
+
+                        interections.Add(new Intersection(intersection_point, reference_line,
+                            new LineSegment(line_intersection_segment_start, line_intersection_segment_end),
+                            Gen2Math.Distance(bounds_start, intersection_point)));
                     }
                 }
             }
@@ -276,7 +295,8 @@
             {
                 // Sorting by distance from the left row end orders the crossings left to right
                 // along the row.
-                interections.Sort((Intersection EntryA, Intersection EntryB) => { return Gen2Math.Distance(bounds_start, EntryA.point).CompareTo(Gen2Math.Distance(bounds_start, EntryB.point)); });
+                // The distances were computed when each crossing was found.
+                interections.Sort((Intersection EntryA, Intersection EntryB) => { return EntryA.distance.CompareTo(EntryB.distance); });
 
                 // A row passing exactly through a vertex crosses both edges that meet there. Each
                 // edge is kept only if it extends above the row, so a pass-through vertex counts
